When the credit card bill payment repository builds a query, it keeps filter objects and their element-name tags in two separate lists that only match if every addition is made twice, in the same order. The date range has the same hand-matched arrangement inside it. Vendor ids are also read from the criteria several times, so a sequence that changes between reads can give unequal numbers of ids and tags. Make it impossible for a value and its tag to drift apart, and read the vendor ids once per call. The requests sent for today's stable criteria must stay the same.

The QuickBooks query types express a choice of elements as two arrays, Items and ItemsElementName, where position is the only link between a value and the element it belongs to. Select mirrors that shape directly. It opens a List<object> called qbTypes and a List<TxnQueryItemsType> called qbQueryItems, and the comment above them warns that every Add to one needs a matching Add to the other. The rule lives in comments alone, and the compiler has no opinion on it.

Today the rule is obeyed. The date branch adds a TransactionDateRangeFilter and then the TxnDateRangeFilter tag, and the vendor branch adds an EntityFilter and then the EntityFilter tag. The weakness is what happens when someone adds a third filter or reorders a branch: because qbTypes holds plain objects, a missing or swapped tag still compiles, and the mistake probably only surfaces when the request is serialised or when QuickBooks rejects it. That is a long way from the line that caused it.

The same arrangement is repeated one level down. The date range filter lists its two dates in one array literal and FromTxnDate and ToTxnDate in another. Swapping the entries in just one of them would turn the range around without any complaint from the compiler. So whatever I do for the outer lists should serve the date range as well, otherwise I only move the problem.

The vendor part has a subtler version. VendorIds is consulted with Any for the early return, then with ToArray for the filter values, then with Count for the number of ListID tags. The use of those methods suggests the property is some kind of enumerable, so it probably accepts a lazy sequence. If it does, those are three separate evaluations, and nothing guarantees they agree.

Take a sequence that yields three ids when ToArray runs and two when Count runs, because something behind it changed in between. The present lines build an EntityFilter with three Items and two ListID tags. Similarly, a sequence that has an element when Any looks but none when ToArray runs slips past the early return and produces a filter with no ids in it. With the ids copied to an array once at the top, the first case gives whatever that single read returned, say three values and three tags, and the second cannot arise because the check looks at the same array that feeds the filter.

For the pairing I want one operation that takes the tag and the value together. A small private generic class, ChoiceItems<TName>, does this: Add stores a KeyValuePair of name and object, GetValues projects the values and GetNames projects the names. Both projections walk the same list in the same order, so the arrays have equal length and matching positions by construction. Making it generic over the name type lets the outer query use it with TxnQueryItemsType and the date range with DateRangeFilterItemsType.

I considered keeping the two lists and checking that their counts match before building the request. That catches a forgotten tag but not two tags in the wrong order, and it reports at run time what the structure could rule out. I also considered a bare List<KeyValuePair<TxnQueryItemsType, object>> inside Select. It would fix the outer level, but the two projections would have to be written out again for the date range, and the reason for them would have no place to be explained.

The entity filter stays outside ChoiceItems on purpose. GetValues returns object[], which suits the query's Items, since qbTypes.ToArray() already yields that, and suits the date range, whose Items is given a new object[] today. The entity filter receives the result of VendorIds.ToArray(), so its Items may well be declared as a narrower array type, and an object[] might not fit there. Handing it the vendorIds array directly keeps the type that is accepted now. Every tag in that filter is ListID anyway, so order cannot go wrong, and taking the count from vendorIds.Length settles the only thing that could.

For ordinary criteria the request has to come out the same. With a transaction date three days ago and a vendor list of two ids, the present lines give Items holding the date filter followed by the entity filter, and ItemsElementName holding TxnDateRangeFilter followed by EntityFilter. Under the new lines the branches run in the same order, and each adds its pair, so both arrays are identical. Inside the date filter the values are still the criteria date and then today, tagged FromTxnDate and then ToTxnDate, and the entity filter still has two ids and two ListID tags.

The ends of the range matter as well. With neither criterion set, both lists are empty today and ToArray gives two empty arrays rather than null; projecting an empty pair list gives the same two empty arrays. A null VendorIds must keep meaning no vendor filter, so vendorIds stays null in that case instead of collapsing to an empty array, which would trigger the early return and lose every result. A non-null empty list still returns the shared EmptyQueryResponse instance before any request is built.

The one difference a caller could notice is how often the vendor sequence is evaluated. A list or an array sees no difference in outcome. A lazy sequence is now run once per call, up front, so an expensive one costs less, and one that can only be consumed a single time works where it might have failed before. An exception thrown while enumerating still comes out of Select, though a failure on a late element now appears at the initial read instead of while the filter is being built.

Nothing around the repository needs to follow. The data context and the check payment tests construct it from a session, and the container registers it against its interface; none of that depends on how a query is assembled. ChoiceItems is nested and private, so no new type leaks into the assembly. The header comment describes two lists that must be kept aligned by index, which stops being true, so its wording has to change along with the code, as does the comment over the list declarations.

A test should use a substitute session that captures the request. With a date and two vendors it should check both top-level arrays element by element, including their order, and the two tags inside the date range. A second case should pass a vendor sequence that counts its enumerations and yields fewer ids on each later run, then assert one enumeration and equal lengths of ids and ListID tags. A null vendor list and an empty one deserve a case each, since the first must send a request without an entity filter and the second must send nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads and creates credit-card bill payments through a QuickBooks session. Select turns optional
  * criteria into one query, sends it, and replaces null collections in the response with empty
- * arrays. The query holds filter objects and a matching element-name tag for each, kept in two
- * lists that must stay aligned by index. Add wraps a caller-built payment in an add request and
+ * arrays. The query holds filter objects and a matching element-name tag for each, recorded as
+ * pairs so the two arrays line up. Add wraps a caller-built payment in an add request and
  * turns an error status into an exception. The injected session is the only shared state, and each
  * call sends at most one request.
  */
@@ -33,50 +33,57 @@
         {
             criteria.RequireNotNull("criteria");
 
+            // The vendor ids are read once, so the emptiness check, the filter values and their
+            // tags all describe the same ids even when the criteria hold a lazy sequence.
+            var vendorIds = criteria.VendorIds == null ? null : criteria.VendorIds.ToArray();
+
             // A non-null but empty vendor list can match nothing, so an empty response is returned
             // without contacting QuickBooks; a null list just means no vendor filter.
-            if (criteria.VendorIds != null && !criteria.VendorIds.Any())
+            if (vendorIds != null && vendorIds.Length == 0)
             {
                 return EmptyQueryResponse<BillPaymentCreditCardRet>.Instance;
             }
 
-            // The request pairs these lists by position, so every Add to one needs a matching Add
-            // to the other.
-            var qbTypes = new List<object>();
-            var qbQueryItems = new List<TxnQueryItemsType>();
+            // Each filter is added together with its element-name tag, because the request pairs
+            // filters and tags by position.
+            var filters = new ChoiceItems<TxnQueryItemsType>();
 
             if (criteria.TransactionDate.HasValue)
             {
                 // The range runs from the criteria date up to the current local date, e.g. a date
                 // three days ago gives From = that day and To = today.
-                qbTypes.Add(new TransactionDateRangeFilter
-                                {
-                                    Items = new object[] { criteria.TransactionDate.Value.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
-                                    ItemsElementName =
-                                        new[]
-									    	{DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate}
-                                });
-                qbQueryItems.Add(TxnQueryItemsType.TxnDateRangeFilter);
+                var dateRange = new ChoiceItems<DateRangeFilterItemsType>();
+                dateRange.Add(DateRangeFilterItemsType.FromTxnDate, criteria.TransactionDate.Value.ToQuickBooksDate());
+                dateRange.Add(DateRangeFilterItemsType.ToTxnDate, DateTime.Now.ToQuickBooksDate());
+
+                filters.Add(
+                    TxnQueryItemsType.TxnDateRangeFilter,
+                    new TransactionDateRangeFilter
+                        {
+                            Items = dateRange.GetValues(),
+                            ItemsElementName = dateRange.GetNames()
+                        });
             }
 
-            if (criteria.VendorIds != null)
+            if (vendorIds != null)
             {
                 // One ListID tag is generated per vendor id so both entity filter arrays have
                 // equal length, e.g. three ids give three ListID tags.
-                qbTypes.Add(new EntityFilter
-                            	{
-                            		Items = criteria.VendorIds.ToArray(),
-                            		ItemsElementName =
-                            			Enumerable.Repeat(EntityFilterItemsType.ListID, criteria.VendorIds.Count()).ToArray()
-                            	});
-                qbQueryItems.Add(TxnQueryItemsType.EntityFilter);
+                filters.Add(
+                    TxnQueryItemsType.EntityFilter,
+                    new EntityFilter
+                        {
+                            Items = vendorIds,
+                            ItemsElementName =
+                                Enumerable.Repeat(EntityFilterItemsType.ListID, vendorIds.Length).ToArray()
+                        });
             }
 
             var queryRqType = new BillPaymentCreditCardQueryRqType
                                   {
                                       RequestId = "0",
-                                      Items = qbTypes.ToArray(),
-                                      ItemsElementName = qbQueryItems.ToArray(),
+                                      Items = filters.GetValues(),
+                                      ItemsElementName = filters.GetNames(),
                                       IncludeRetElement = new[]
                                       	{
 											"TxnID", "PayeeEntityRef", "TxnDate", "CreditCardAccountRef", "Amount", "RefNumber", "Memo", "AppliedToTxnRet"
@@ -132,5 +139,28 @@
             }
 			return new QbResult<BillPaymentCreditCardRet>(result.BillPaymentCreditCardRet, result);
         }
+
+        // Collects the values of a schema choice together with the element name of each. The schema
+        // types carry them as two arrays matched by position; both arrays are produced from the
+        // same list of pairs, so they always have equal length and the same order.
+        private sealed class ChoiceItems<TName>
+        {
+            private readonly List<KeyValuePair<TName, object>> _pairs = new List<KeyValuePair<TName, object>>();
+
+            public void Add(TName name, object value)
+            {
+                _pairs.Add(new KeyValuePair<TName, object>(name, value));
+            }
+
+            public object[] GetValues()
+            {
+                return _pairs.Select(pair => pair.Value).ToArray();
+            }
+
+            public TName[] GetNames()
+            {
+                return _pairs.Select(pair => pair.Key).ToArray();
+            }
+        }
     }
 }
